Parsing a scaling profile name from a string only works when the text matches exactly. "custom" or "Custom " comes back as null, the same answer as for a name that does not exist, although JSON reading already accepts a name in any letter case. A valid profile can therefore be lost over capitals or a stray space. Parsing should recognise the five names whatever their case and despite surrounding whitespace. Exact names must keep giving the same result, and null, blank text, digits and unknown names must still give null. Writing names out stays as it is.

ParseScalingProfileType today is a plain switch over the incoming string with the five names as case labels. A C# string switch compares ordinally, so only the exact spelling hits a label and everything else falls to the default, which returns an empty nullable. The comment above it says as much: "Custom" gives Custom, while "custom" or null gives null. The trouble is that null then means two different things, namely that there is no such profile, and that there is one but it was typed with different capitals or a trailing space.

That strictness also disagrees with the other way into this enum. The type carries StringEnumConverter, and that converter matches names without regard to letter case when it reads JSON. So the text "balanced" in a JSON body becomes Balanced, while the same text handed to ParseScalingProfileType becomes null. ScalingProfile.ProfileType and ScalingProfileRobotUnitPricing.ScalingProfile are both non-nullable, so a caller that falls back to the default after a failed parse would end up with CostEfficient, which is a real profile and not an obvious error. Whether any caller does that still has to be checked, but it is the kind of quiet mistake I want to rule out for names that are perfectly recognisable.

Two example inputs make the difference concrete. With "custom", the present switch finds no label and returns null; under the new lines the text is compared to each name ignoring case, matches "Custom" and returns ScalingProfileType.Custom. With " Fast ", the present switch again returns null because of the two spaces; under the new lines the trimmed text is "Fast" and the result is ScalingProfileType.Fast. An input of "Turbo" gives null before and after, because no name matches it in any case.

For the comparison I want StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. These are fixed protocol words, and a culture rule could treat the letter i differently on some machines, which would matter for CostEfficient. Ordinal comparison gives the same answer everywhere. It needs the System namespace, which the existing using lines for System.Runtime and System.Runtime.Serialization do not bring in, so I import it.

The smallest alternative would be to keep the switch and feed it an upper-cased copy of the text. That forces the labels into forms such as "COSTEFFICIENT", which no longer look like the names they stand for and are easy to mistype. Another candidate is Enum.TryParse with its ignore-case flag, but it also accepts numeric text: "9" would come back as an undefined value and "3" as Always. Numeric strings give null today, and I do not want to loosen that while fixing capitals and spaces.

Instead I walk the declared enum values and compare the trimmed text with what ToSerializedValue returns for each. The names then live in one switch for both directions, so the reading side cannot drift from the writing side. The price is a small enumeration per call, which is negligible for five members. It does create a dependency: a member added later without a case in ToSerializedValue would serialize to null and also never be parsed. I put a remark next to that switch's default so that whoever adds a member sees it.

Null needs its own early return, for two reasons. Trim would throw on it, whereas today null simply yields null. Also, a member without a serialized name would have a null name, and string.Equals treats two nulls as equal, so null input must never reach the comparison. Empty or blank text trims to an empty string, equals none of the names and falls through to the final return, so it keeps giving null without a separate check.

What changes for callers is limited to inputs that used to be rejected: different capitals and surrounding whitespace now produce a value. Whitespace inside a name, as in "Cost Efficient", is still unknown, because I only trim the ends. The five exact names map to the same members as before. Serialization is not affected, since the switch that produces the names keeps its results and only its comment grows. The header comment and the comment in the parse method both describe matching, so they have to state the new rule.

A test should pin each of the five names in its exact form, in lower case and in upper case, and at least one with spaces or a tab around it. It should also assert null for null, for an empty string, for blanks only, for "3", for "9", for "Cost Efficient" and for an unknown word. A round trip over every declared member, from ToSerializedValue back through ParseScalingProfileType, would catch a new member that lacks its name. Running the upper-case check under a Turkish culture would guard the choice of ordinal comparison.

@@ -2,8 +2,10 @@
  * Enumerates the scaling profile kinds and converts them to and from JSON strings.
  * ScalingProfile.ProfileType and ScalingProfileRobotUnitPricing.ScalingProfile both hold this enum
  * without being nullable, so an unset one reads as CostEfficient. The extension methods mirror the
- * EnumMember names and return null for anything unknown.
+ * EnumMember names and return null for anything unknown. Writing always gives the exact name;
+ * parsing a string ignores letter case and surrounding whitespace.
  */
+using System;
 using System.Runtime;
 using System.Runtime.Serialization;
 using global::Newtonsoft.Json;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Defines values for ScalingProfileType.
+    /// StringEnumConverter ignores the letter case of a name when it reads JSON, and
+    /// ParseScalingProfileType does the same for plain strings.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ScalingProfileType
@@ -56,29 +60,33 @@
                 case ScalingProfileType.Custom:
                     return "Custom";
                     // Values outside 0 to 4, such as (ScalingProfileType)9, return null rather
-                    // than a number.
+                    // than a number. ParseScalingProfileType compares its input with the names
+                    // returned here, so a new member needs a case above to be written and to be
+                    // parsed.
                     default : return null;
             }
         }
 
         internal static ScalingProfileType? ParseScalingProfileType(this string value)
         {
-            // Exact, case-sensitive match; for example, "Custom" gives Custom, while "custom" or
-            // null gives null.
-            switch( value )
+            // Letter case and surrounding whitespace are ignored; for example, "Custom", "custom"
+            // and " CUSTOM " all give Custom. Null, blank text, digits and unknown names give null.
+            if (value == null)
             {
-                case "CostEfficient":
-                    return ScalingProfileType.CostEfficient;
-                case "Balanced":
-                    return ScalingProfileType.Balanced;
-                case "Fast":
-                    return ScalingProfileType.Fast;
-                case "Always":
-                    return ScalingProfileType.Always;
-                case "Custom":
-                    return ScalingProfileType.Custom;
-                default: return default(ScalingProfileType?);
+                return default(ScalingProfileType?);
             }
+
+            string name = value.Trim();
+            foreach (ScalingProfileType profile in Enum.GetValues(typeof(ScalingProfileType)))
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (string.Equals(profile.ToSerializedValue(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return profile;
+                }
+            }
+
+            return default(ScalingProfileType?);
         }
     }
 }
